When the pulled-loop sampler's editor pages come up with something missing or greyed out, nothing records why. The temperature page or fraction collector may have been skipped, the fractionation page may have been built without its sub-device, or the injector may be deselected. We want these outcomes written to the standard .NET trace output, so a support engineer can tell them apart without a debugger. Page behaviour must stay as it is.

The setup code makes several decisions silently. If there is no fraction collection sub-device symbol, AddFractionCollectionPages is not called, yet BasicFractionationPage is still constructed, with fccontrols as null. The selection handler then sets Enabled on the general and inject pages from InjectorDevice.Selected, and on the temperature page only if that page exists. Someone looking at an editor with a missing or disabled page has no evidence of which of these paths was taken.

I want three messages, each at the point where the outcome is known. The missing sub-device gets a warning, because the fraction collector is being set up at that moment and the page is about to receive a null context, which is an odd combination. Whether the temperature page and the fraction collector exist at all depends on the module, so those are plain information. One summary just before the injector handshake covers both by testing m_TemperatureControlPage and m_DeviceModelFractionCollector for null. That reads better than an extra branch beside each optional block, and it also confirms that setup got that far.

For the handler I write the message after the Enabled assignments, so it describes something that has happened. Take a sampler without a temperature page whose injector is selected: today the two pages are enabled and nothing is written. With the message in place the pages behave the same and the trace says "general and inject pages enabled, temperature page not created". If the injector is deselected and the temperature page exists, it says "general and inject pages disabled, temperature page disabled". The "not created" wording matters, since an absent page and a disabled one are easily confused. I leave the assignments alone, and also the component local, which has nothing to do with this.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. Debug would vanish from release builds, which is where the information is most useful. Trace calls are themselves compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project. I write the type fully qualified, as this code already does for the fraction collection types, so no import is needed. The messages carry no module name, so two such samplers in one configuration would produce identical text; I accept that rather than lean on a symbol member I have not confirmed.

A test can attach a trace listener and pin down four things: the warning appears only when the sub-device symbol is missing, the fractionation page is still created in that case, the summary distinguishes created from not created for both optional parts, and each applied selection yields one message matching InjectorDevice.Selected. The handler may fire often, but one short line each time is probably cheap enough not to need filtering.

@@ -90,6 +90,13 @@
                         = Mivotor.DDK.V2.FractionCollection.Components.PlugInHelpers.AddFractionCollectionPages(
                             fcSymbol, m_DeviceModelFractionCollector, fcEdView, WizardPageOrder.Other);
                 }
+                else
+                {
+                    // Unexpected next to an EndFraction child, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pulled loop editor: no fraction collection sub-device found, " +
+                        "the basic fractionation page is created without a fraction collection context.");
+                }
 
                 BasicFractionationPage fractionationPageControl = new BasicFractionationPage(fccontrols);
                 m_BasicFractionationPage = m_DeviceModelFractionCollector.CreatePage(fractionationPageControl,
@@ -97,6 +104,13 @@
                 fcEdView.Pages.Add(m_BasicFractionationPage);
                 m_DeviceModelFractionCollector.WizardPages.Add(m_BasicFractionationPage, WizardPageOrder.Other);
             }
+
+            // Both fields stay null when their optional part was skipped above, so this one
+            // message records which layout the editor ended up with.
+            System.Diagnostics.Trace.TraceInformation(
+                "Pulled loop editor: pages set up, temperature page {0}, fraction collector {1}.",
+                m_TemperatureControlPage != null ? "created" : "not created",
+                m_DeviceModelFractionCollector != null ? "created" : "not created");
 
             // handshaking with the injector
             InjectorDevice.OnApplyDeviceSelection += InjectorDevice_OnApplyDeviceSelection;
@@ -117,6 +131,14 @@
             {
                 m_TemperatureControlPage.Enabled = InjectorDevice.Selected;
             }
+
+            // Tell a page that is disabled by the selection from one that never existed.
+            string pageState = InjectorDevice.Selected ? "enabled" : "disabled";
+            string temperaturePageState = m_TemperatureControlPage != null ? pageState : "not created";
+            System.Diagnostics.Trace.TraceInformation(
+                "Pulled loop editor: device selection applied, general and inject pages {0}, temperature page {1}.",
+                pageState,
+                temperaturePageState);
         }
 
 
